Someone who installs the app fresh while the friends feature is switched on gets only the five general What's New cards at startup. The friends, privacy and ghost rounds cards never appear on that launch, though the settings screen offers them and people updating an existing install are shown them. New users are the ones who most need that introduction. On the very first launch with friends enabled, show the same cards in the same order as the settings screen does. Updates, later launches, the settings screen and installs with friends disabled should keep showing what they show now.

The startup path decides between two card sets. Its first condition is true when VersionTracking.IsFirstLaunchEver is set or when the friends toggle is off, and in both cases the result is a fixed list of five general cards. The second condition needs a first launch of the current version with friends enabled, and it yields the three social cards. If neither matches, the list stays empty and the observable emits an empty list.

The gap comes from that first condition covering two quite different situations. With friends disabled, leaving out the social cards is right, because they would advertise something the user cannot reach. On a first install with friends enabled, the same branch runs and the same five cards come out, although the feature is there. The comment above the condition states this outright: the general cards win even when friends is enabled. So it is a choice in the code, but one that leaves new users uninformed.

Take a fresh install with the toggle on: IsFirstLaunchEver is true and IsFriendsEnabled() returns true. Today the startup call gives logo, profile, activities, reports and quick connect, five cards. The social branch sits behind an else, so it is never considered, even though a first launch ever is presumably also a first launch for the current version. With the new behaviour the same call gives eight cards: logo, profile, activities, reports, friends, privacy, ghost rounds, connect.

Now take an update: IsFirstLaunchEver is false, IsFirstLaunchForCurrentVersion is true and friends is enabled. The first condition fails, the second holds, and the result is friends, privacy and ghost rounds. That is three cards today and three cards afterwards, in the same order. Somebody who already knows the app does not need the general introduction again, so I leave that branch's meaning alone and only change where its cards are built.

The settings path already composes exactly the set a new user should see. It begins with the general cards and, when friends is enabled, inserts the social ones at index 4, which places them after reports and before quick connect. I would rather have the first launch use that composition than invent a second order. A user who later opens the same cards from settings then recognises what they saw at the start.

That leads to a shared helper, CreateFullCardSet, which returns the plain list, while GetSettingsWhatsNewCards shrinks to turning it into an observable. The startup branch assigns the helper's result to infoCards and falls through to the conversion it already has. Calling GetSettingsWhatsNewCards directly from the startup branch would also work, but it would mean an early return in a method that otherwise collects a list and converts it once at the end, and its name would be misleading there.

The condition itself can stay as it is. CreateFullCardSet checks the toggle before inserting anything, so a launch with friends disabled still ends with five cards through the same branch, whether it is the first launch or the twentieth. Splitting the branch into one case for first installs and another for the disabled toggle would only repeat a check the helper already makes. The comment above it does become false, so it has to say what each half of the condition now produces.

The three social cards are currently written out in the startup branch and again in the settings path. Since the full set and the update branch both need them, I put them into CreateSocialCards and have both call it. Leaving the copies in place would function, but the point of this work is that startup and settings agree, and separate copies of the same image names and strings are how they would drift apart. The helper touches no instance state, so it can be static.

Each helper call creates a new List<InfoCard>. That matters because InsertRange modifies the list it is called on, and WhatsNewRepository is registered as a singleton behind IWhatsNewRepository, so one instance serves repeated requests. Had I kept the general cards in a field and inserted into it, a second request would have gained another three social cards. With fresh lists, asking twice gives eight cards both times, and nothing handed to one subscriber is shared with the next.

One consequence deserves stating. A user who sees the social cards on a fresh install will see them again on the first launch of the next version, because the update branch depends only on version tracking and the toggle. The social cards already come back after each update, so this is not a new kind of repetition. Avoiding it would require remembering what has been displayed, which means new stored state and a different decision about updates. I keep that out of this work.

The public shape does not move: GetWhatsNewCards keeps its boolean parameter and its return type, and the result is still the whole list in a single emission followed by completion. What a caller can notice is a longer startup list on a first install with friends enabled. The onboarding view probably lays out however many cards it receives, as the settings flow already has to cope with eight, but it is worth checking that nothing at startup assumes five. The summary on the method should mention the match as well.

A test should pin the first install with friends enabled to eight cards, and compare the image names in order with the settings result, since agreement is the actual requirement. Alongside it belong a first install with friends disabled giving five, an update with friends enabled giving only the three social cards, and a later launch giving an empty list. VersionTracking is read statically, so those startup cases probably need a seam or a device run. The settings cases need only a fake IFeatureToggles, and calling them twice guards against lists being shared.

@@ -3,7 +3,7 @@
  * tracking and the friends feature toggle to decide which cards appear. GetWhatsNewCards picks the
  * path, and each path builds a list of InfoCard and wraps it as an observable that emits the whole
  * list once and then completes. Each card pairs an image resource name with localized header and
- * body strings.
+ * body strings. The first launch after an install shows the same cards as the settings screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// A false flag gives the startup set, which can be empty, and a true flag gives the full
-        /// settings set.
+        /// A false flag gives the startup set, which can be empty and which matches the settings
+        /// set on the first launch after an install. A true flag always gives the full settings
+        /// set.
         /// </summary>
         public IObservable<IEnumerable<InfoCard>> GetWhatsNewCards(bool isFromSettings)
         {
@@ -44,35 +45,18 @@
             // version with friends enabled, so the observable then emits an empty list.
             List<InfoCard> infoCards = new List<InfoCard>();
 
-            // The five general cards win on a first install even when friends is enabled, and on
-            // every launch while friends is disabled.
+            // A first install gets the full set, social cards included when friends is enabled.
+            // While friends is disabled the full set is just the five general cards, and those are
+            // shown on every launch.
             if (VersionTracking.IsFirstLaunchEver || _featureToggles.IsFriendsEnabled() == false)
             {
-                infoCards = new List<InfoCard>
-                {
-                    new InfoCard("new_logo_card_image", Strings.WhatsNewBetterGolfHeader, Strings.WhatsNewBetterGolfBody),
-                    new InfoCard("new_profile_card_image", Strings.WhatsNewAllProfileHeader,
-                        Strings.WhatsNewAllProfileBody),
-                    new InfoCard("new_activities_card_image", Strings.WhatsNewActivitiesHeader,
-                        Strings.WhatsNewActivitiesBody),
-                    new InfoCard("new_reports_card_image", Strings.WhatsNewReportsHeader, Strings.WhatsNewReportsBody),
-                    new InfoCard("new_quick_connect_card_image", Strings.WhatsNewConnectHeader,
-                        Strings.WhatsNewConnectBody)
-                };
+                infoCards = CreateFullCardSet();
             }
             else if (VersionTracking.IsFirstLaunchForCurrentVersion && _featureToggles.IsFriendsEnabled())
             {
                 // Reached only on the first launch of a new version of an already installed app
                 // with friends enabled, and shows just the three social cards.
-                infoCards = new List<InfoCard>
-                {
-                    new InfoCard("image_onboarding_friends", Strings.WhatsNew_Friends_Title,
-                        Strings.WhatsNew_Friends_Description),
-                    new InfoCard("image_onboarding_privacy_settings", Strings.WhatsNew_Privacy_Title,
-                        Strings.WhatsNew_Privacy_Description),
-                    new InfoCard("image_onboarding_ghost_rounds", Strings.WhatsNew_GhostRounds_Title,
-                        Strings.WhatsNew_GhostRounds_Description),
-                };
+                infoCards = CreateSocialCards();
             }
 
             // ToObservable followed by ToList gathers the items back into one list, so subscribers
@@ -82,8 +66,15 @@
 
         private IObservable<IEnumerable<InfoCard>> GetSettingsWhatsNewCards()
         {
-            // The settings path ignores version tracking, so it always starts with the same five
-            // general cards.
+            // The settings path ignores version tracking, so it always shows the full set.
+            return CreateFullCardSet().ToObservable().ToList();
+        }
+
+        // Shared by the settings screen and the first launch after an install, so both show the
+        // same cards in the same order. Builds a new list on every call.
+        private List<InfoCard> CreateFullCardSet()
+        {
+            // The five general cards are always part of the set.
             var infoCards = new List<InfoCard>
             {
                 new InfoCard("new_logo_card_image", Strings.WhatsNewBetterGolfHeader, Strings.WhatsNewBetterGolfBody),
@@ -98,22 +89,27 @@
 
             if (_featureToggles.IsFriendsEnabled())
             {
-                var socialInfoCards = new List<InfoCard>
-                {
-                    new InfoCard("image_onboarding_friends", Strings.WhatsNew_Friends_Title,
-                        Strings.WhatsNew_Friends_Description),
-                    new InfoCard("image_onboarding_privacy_settings", Strings.WhatsNew_Privacy_Title,
-                        Strings.WhatsNew_Privacy_Description),
-                    new InfoCard("image_onboarding_ghost_rounds", Strings.WhatsNew_GhostRounds_Title,
-                        Strings.WhatsNew_GhostRounds_Description)
-                };
                 // Index 4 puts the social cards after the reports card and before the quick
                 // connect card, giving eight cards in total: logo, profile, activities, reports,
                 // friends, privacy, ghost rounds, connect.
-                infoCards.InsertRange(4, socialInfoCards);
+                infoCards.InsertRange(4, CreateSocialCards());
             }
 
-            return infoCards.ToObservable().ToList();
+            return infoCards;
+        }
+
+        // The three cards that introduce the friends feature. Callers check the toggle first.
+        private static List<InfoCard> CreateSocialCards()
+        {
+            return new List<InfoCard>
+            {
+                new InfoCard("image_onboarding_friends", Strings.WhatsNew_Friends_Title,
+                    Strings.WhatsNew_Friends_Description),
+                new InfoCard("image_onboarding_privacy_settings", Strings.WhatsNew_Privacy_Title,
+                    Strings.WhatsNew_Privacy_Description),
+                new InfoCard("image_onboarding_ghost_rounds", Strings.WhatsNew_GhostRounds_Title,
+                    Strings.WhatsNew_GhostRounds_Description)
+            };
         }
     }
 }
